The area tests only exercise convex shapes: a triangle, a square and a diamond. The inside rule is where concave outlines go wrong: a cut whose tip sits on a row, a horizontal edge that turns back inward, a row level with two feet. None of that is checked, through the form, through saving and opening, or through the count itself.

The dialog helpers are also fragile. If an expected dialog never opens, nothing fails, and its timer keeps running and can act on a form opened later.

Concave shapes should be covered end to end, and a dialog that never appears should fail the step that expected it.

The file drives the drawing form through reflection and checks what gets counted. Every shape it uses today is convex. DrawTwo draws a right triangle and a 10 by 10 square, and InsideRuleOnADiamond probes a diamond. The square proves that horizontal edges are excluded, because its top and bottom rows contribute nothing to the 81. The diamond pins the vertex rule: a top vertex is crossed by both of its edges, a bottom vertex by neither, and a side vertex once.

A convex outline never tests the cases where a crossing-count rule usually breaks. There is no vertex that points into the shape from outside. No row runs along an inner horizontal edge with interior on both sides of it. No row is level with two separate bottom corners while the gap between them is outside.

I want two concave shapes that hit those cases and have counts I can derive by hand.

The first is a notch: (20,20),(40,20),(40,40),(30,30),(20,40). It is a 20 by 20 square with a V cut up from the bottom to the tip (30,30). Rows 21 to 29 each hold x from 21 to 39, which is 19 points, 171 in all. Row 30 holds the same range minus the tip, so 18. In rows 31 to 39 the cut edges are x = 60 − y and x = y, leaving 39 − y points on each side, so 2 × (8 + … + 0) = 72. The total is 261. Pick's theorem agrees: the area is 400 − 100 = 300, and the boundary holds 20 + 20 + 10 + 10 + 20 = 80 lattice points, so 300 − 40 + 1 = 261.

The tip (30,30) has both edges going down from it, the same arrangement as the diamond's top vertex. Under the rule the diamond already pins, it adds two crossings on row 30. So (25,30) and (35,30) stay inside.

The second is an arch: (20,20),(50,20),(50,40),(40,40),(40,30),(30,30),(30,40),(20,40). It is a bar across the top with two legs. Rows 21 to 29 hold 29 each, which is 261. Row 30 runs along the inner edge from (40,30) to (30,30), so only x 21 to 29 and 41 to 49 count, which is 18. Rows 31 to 39 hold 9 per leg, which is 162. The total is 441, and Pick gives 500 − 60 + 1 = 441 as well.

Row 40 in the arch is the interesting one. Every edge that reaches y = 40 ends there, and the two bottom edges are horizontal. So nothing crosses the row, and (35,40) in the gap must come out outside. The same holds for (30,40) at the mouth of the notch.

I want these shapes checked at three levels, matching the levels the file already uses for convex shapes. Through the form, a new fact draws both shapes with the existing Draw helper and compares the rows. For the notch that is "1番目の図形の面積=261" and for the arch "2番目の図形の面積=441". It also checks that the status bar reads "計算完了" and that the vertex counts are 5 and 8. The cut's last two vertices are compared as points, so a reordering would show. Through a file, a second fact saves both shapes with Save As, clears them with New, opens the file again, and compares every arch vertex in drawing order. It then waits, as the existing round-trip test does, for the counts to be listed again.

Point by point, two facts call IsInside on the shapes built directly. The notch points are (25,25) in the body, (25,30) and (35,30) beside the tip, and (22,35) and (37,35) on either side of the cut; all of these are inside. The outside points are (30,30) at the tip, (30,35) inside the cut, (26,34) on the cut edge (60 − 34 = 26), (30,40) at the mouth, and (45,30) to the right.

I have to be careful here. My first instinct was (25,35) and (35,35) as the sides of the cut, but those lie exactly on the cut edges at y = 35. Using them would assert the wrong thing. The arch gets the same treatment: points in the bar, beside the inner edge, and in each leg; and on the inner edge, in the gap, on the inner side of the left leg, and level with the feet.

For the counting itself, the existing CalcComplete test covers one square. I add a theory over the triangle, the square, the notch and the arch with counts 36, 81, 261 and 441. The first two match Counted, so the theory ties the listed figures to the Area class directly. Each case is run in both drawing orders, because a crossing rule must not depend on orientation. A reversed notch still encloses 261 points.

The theory relies on CalcComplete being raised before CalcArea returns. The existing test already relies on that, and its comment says so. InlineData takes int arrays as attribute arguments, so the vertex lists stay readable next to their counts.

To build areas without the form I need a small helper that takes x,y pairs. It passes the first pair to the constructor and the rest to AddPoint, as InsideRuleOnADiamond does by hand. The shapes live as int arrays so that the form tests, the inside tests and the round trip all draw the same outlines. Draw already takes params int[], so passing the array works unchanged.

The second weakness is in OnForm. Its own comment admits that with no match the timer keeps ticking every 100 ms with no time limit. Suppose a menu item stops showing its dialog. Answer's timer stays armed, the click returns, and the test goes on, perhaps failing later for a confusing reason. Worse, the live timer can answer a dialog opened by a later step.

Asserting inside the tick is not an option. It runs inside a modal loop, where an exception would not reach xUnit cleanly. Instead OnForm returns its timer, and a new Done helper runs after the click. Since the timer stops itself just before acting, a timer still enabled afterwards means no form ever matched. Done reads that, stops and disposes the timer either way, and then asserts with a message naming what never appeared.

Answer returns the timer from OnForm, and Dialog calls Done once Click returns. OpenRefusesOtherTypesAndCancelChangesNothing also keeps the timer for its error box and calls Done on it after the open. The cancelled dialogs still count as found, because cancelling is the act. The comment in OnForm that describes the unbounded timer becomes false, so I mend it.

The existing behaviour the tests rely on does not change. The same menu items are clicked, the same rows and texts are expected, and no check is loosened. The new expectations all derive from the same strict-interior rule that already gives 36 and 81.

@@ -3,8 +3,10 @@
  * counts, the status bar, saving and opening, and the inside rule. Mouse raises the picture box's
  * MouseDown handlers directly. Pump runs the message loop until a condition holds, failing after
  * five seconds. Dialogs are modal and block the menu click, so OnForm and Answer arm a timer
- * before the click; the timer's ticks run inside the dialog's own loop and fill it in. Counting
- * runs in the background, so tests wait for the list rather than reading it at once.
+ * before the click; the timer's ticks run inside the dialog's own loop and fill it in. Done then
+ * checks the form was found and stops the timer, so a missed dialog fails instead of lingering.
+ * Counting runs in the background, so tests wait for the list rather than reading it at once.
+ * Besides triangles and squares, concave shapes are drawn, saved and checked point by point.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,8 @@
 	}
 
 	// Acts once on the last open form that matches, from inside whatever modal loop is running.
-	static void OnForm(Func<Form, bool> match, Action<Form> act)
+	// The timer is returned so that Done can check it acted.
+	static System.Windows.Forms.Timer OnForm(Func<Form, bool> match, Action<Form> act)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
@@ -83,18 +86,29 @@
 			if (form == null)
 				return;
 			// Stopping before acting makes act run once; with no match the timer keeps ticking
-			// every 100 ms and has no time limit.
+			// every 100 ms until Done stops it.
 			timer.Stop();
 			act(form);
 		};
 		timer.Start();
-	}
-
-	// Answers the next file dialog: the file name, or Cancel for null.
-	static void Answer(string file)
+		return timer;
+	}
+
+	// Fails if the timer from OnForm never found its form, and stops it either way so it cannot
+	// act on a form opened by a later step or a later test.
+	static void Done(System.Windows.Forms.Timer timer, string what)
+	{
+		bool acted = !timer.Enabled;
+		timer.Stop();
+		timer.Dispose();
+		Assert.True(acted, what + " never appeared");
+	}
+
+	// Answers the next file dialog: the file name, or Cancel for null. The timer goes to Done.
+	static System.Windows.Forms.Timer Answer(string file)
 	{
 		// Any open form other than the two application forms is taken to be the file dialog.
-		OnForm(f => !(f is frmMain || f is frmArea), dlg =>
+		return OnForm(f => !(f is frmMain || f is frmArea), dlg =>
 		{
 			if (file == null)
 				dlg.CancelButton.PerformClick();
@@ -115,8 +129,10 @@
 	static void Dialog(frmMain frm, string item, string file)
 	{
 		// The answer is armed first because Click does not return until the dialog closes.
-		Answer(file);
+		var timer = Answer(file);
 		Click(frm, item);
+		// A dialog that never opened leaves the answer armed; that fails here, not in a later test.
+		Done(timer, "file dialog for " + item);
 	}
 
 	static frmMain Show()
@@ -145,6 +161,34 @@
 		Draw(frm, 50, 20, 60, 20, 60, 30, 50, 30);
 	}
 
+	// Notch (20,20),(40,20),(40,40),(30,30),(20,40): a square with a V cut up into its bottom to
+	// the tip (30,30). Rows 21..29 hold 19 each, row 30 holds 18 as the tip is on the edge, and
+	// rows 31..39 hold 2x(8+7+...+0) = 72 on either side of the cut, 171 + 18 + 72 = 261 in all.
+	static readonly int[] Notch = { 20, 20, 40, 20, 40, 40, 30, 30, 20, 40 };
+
+	// Arch (20,20),(50,20),(50,40),(40,40),(40,30),(30,30),(30,40),(20,40): a bar with two legs.
+	// Rows 21..29 hold 29 each, row 30 holds 9 on each side of the inner edge, and rows 31..39
+	// hold 9 in each leg, 261 + 18 + 162 = 441 in all.
+	static readonly int[] Arch = { 20, 20, 50, 20, 50, 40, 40, 40, 40, 30, 30, 30, 30, 40, 20, 40 };
+
+	static readonly string[] ConcaveCounted = { "1番目の図形の面積=261", "2番目の図形の面積=441" };
+
+	static void DrawConcave(frmMain frm)
+	{
+		Draw(frm, Notch);
+		Draw(frm, Arch);
+	}
+
+	// Builds a shape from x,y pairs as InsideRuleOnADiamond does: the first vertex goes to the
+	// constructor, the rest to AddPoint.
+	static Area Make(params int[] xy)
+	{
+		var area = new Area(xy[0], xy[1]);
+		for (int i = 2; i < xy.Length; i += 2)
+			area.AddPoint(xy[i], xy[i + 1]);
+		return area;
+	}
+
 	[Fact]
 	public void DrawnShapesAreCountedAndListed()
 	{
@@ -153,6 +197,20 @@
 		Assert.Equal(new[] { new Point(50, 20), new Point(60, 20), new Point(60, 30), new Point(50, 30) },
 			((Area)frm.theAreas[1]).XYs.Cast<Point>());
 		Assert.Equal(Counted, Rows(frm));
+		Assert.Equal("計算完了", StatusText(frm));
+		frm.Close();
+	}
+
+	[Fact]
+	public void ConcaveShapesAreCountedAndListed()
+	{
+		var frm = Show();
+		DrawConcave(frm);
+		Assert.Equal(new[] { 5, 8 }, frm.theAreas.Cast<Area>().Select(a => a.GetPoints()));
+		// The tip of the cut and the last corner keep their place after the three outer corners.
+		Assert.Equal(new[] { new Point(30, 30), new Point(20, 40) },
+			((Area)frm.theAreas[0]).XYs.Cast<Point>().Skip(3));
+		Assert.Equal(ConcaveCounted, Rows(frm));
 		Assert.Equal("計算完了", StatusText(frm));
 		frm.Close();
 	}
@@ -183,6 +241,23 @@
 		Assert.Equal(new[] { 3, 4 }, frm.theAreas.Cast<Area>().Select(a => a.GetPoints()));
 		// Counts are worked out again after opening, so the list fills in asynchronously.
 		Pump(() => StatusText(frm) == "計算完了" && Rows(frm).SequenceEqual(Counted));
+		frm.Close();
+	}
+
+	[Fact]
+	public void SaveAsThenOpenKeepsConcaveShapes()
+	{
+		var frm = Show();
+		DrawConcave(frm);
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csd");
+		Dialog(frm, "mnuFileSaveAs", file);
+		Click(frm, "mnuFileNew");
+		Dialog(frm, "mnuFileOpen", file);
+		// The vertices come back in drawing order, so the legs and the inner edge keep their shape.
+		Assert.Equal(Arch.Length / 2, ((Area)frm.theAreas[1]).GetPoints());
+		Assert.Equal(Enumerable.Range(0, Arch.Length / 2).Select(i => new Point(Arch[2 * i], Arch[2 * i + 1])),
+			((Area)frm.theAreas[1]).XYs.Cast<Point>());
+		Pump(() => StatusText(frm) == "計算完了" && Rows(frm).SequenceEqual(ConcaveCounted));
 		frm.Close();
 	}
 
@@ -205,12 +280,13 @@
 		string shown = null;
 		// Armed before opening, this catches the error box shown while the open is handled and
 		// reads its private text.
-		OnForm(f => f.GetType().Name == "MessageBoxForm", box =>
+		var error = OnForm(f => f.GetType().Name == "MessageBoxForm", box =>
 		{
 			shown = (string)Field(box, "msgbox_text");
 			box.Close();
 		});
 		Dialog(frm, "mnuFileOpen", file);
+		Done(error, "error box");
 		Assert.StartsWith("ファイルを読み込めません: ", shown);
 		// A failed open still leaves the shape list empty and the title without a file name.
 		Assert.Empty(frm.theAreas);
@@ -247,6 +323,39 @@
 		Assert.False(IsInside(diamond, 7, 2));  // on the edge (5,0)-(10,5)
 		Assert.False(IsInside(diamond, 7, 0));  // beside the top vertex, which both edges cross
 		Assert.False(IsInside(diamond, 7, 10)); // beside the bottom vertex, which neither edge crosses
+	}
+
+	[Fact]
+	public void InsideRuleOnANotch()
+	{
+		var notch = Make(Notch);
+		Assert.True(IsInside(notch, 25, 25));
+		// Both cut edges leave the tip downwards, so it adds two crossings and keeps the parity.
+		Assert.True(IsInside(notch, 25, 30));
+		Assert.True(IsInside(notch, 35, 30));
+		Assert.True(IsInside(notch, 22, 35));   // left of the cut, whose edge is at x = 25 here
+		Assert.True(IsInside(notch, 37, 35));   // right of the cut, whose edge is at x = 35 here
+		Assert.False(IsInside(notch, 30, 30));  // the tip of the cut
+		Assert.False(IsInside(notch, 30, 35));  // inside the cut, outside the shape
+		Assert.False(IsInside(notch, 26, 34));  // on the cut edge (30,30)-(20,40)
+		Assert.False(IsInside(notch, 30, 40));  // the mouth, level with two corners no edge crosses
+		Assert.False(IsInside(notch, 45, 30));
+	}
+
+	[Fact]
+	public void InsideRuleOnAnArch()
+	{
+		var arch = Make(Arch);
+		Assert.True(IsInside(arch, 35, 25));    // in the bar above the gap
+		// Row 30 runs along the inner edge, which adds no crossing of its own.
+		Assert.True(IsInside(arch, 25, 30));
+		Assert.True(IsInside(arch, 45, 30));
+		Assert.True(IsInside(arch, 25, 35));    // in the left leg
+		Assert.True(IsInside(arch, 45, 35));    // in the right leg
+		Assert.False(IsInside(arch, 35, 30));   // on the inner edge (40,30)-(30,30)
+		Assert.False(IsInside(arch, 35, 35));   // in the gap between the legs
+		Assert.False(IsInside(arch, 30, 35));   // on the inner side of the left leg
+		Assert.False(IsInside(arch, 35, 40));   // level with the feet, where every edge ends
 	}
 
 	[Fact]
@@ -280,4 +389,30 @@
 		Assert.Equal(81, count);
 		Assert.True(done);
 	}
+
+	[Theory]
+	[InlineData(36, new[] { 20, 20, 30, 20, 20, 30 })]
+	[InlineData(81, new[] { 50, 20, 60, 20, 60, 30, 50, 30 })]
+	[InlineData(261, new[] { 20, 20, 40, 20, 40, 40, 30, 30, 20, 40 })]
+	[InlineData(441, new[] { 20, 20, 50, 20, 50, 40, 40, 40, 40, 30, 30, 30, 30, 40, 20, 40 })]
+	public void CalcCompleteMatchesTheListedCounts(int expected, int[] xy)
+	{
+		// The same outline drawn the other way round encloses the same points.
+		foreach (int[] order in new[] { xy, Reversed(xy) })
+		{
+			var area = Make(order);
+			int count = -1;
+			area.CalcComplete += (s, e) => { count = ((CalculatedEventArgs)e).PolyArea; };
+			area.CalcArea();
+			Assert.Equal(expected, count);
+			Assert.True(area.IsDone());
+		}
+	}
+
+	// Reverses the order of the x,y pairs, keeping each pair intact.
+	static int[] Reversed(int[] xy)
+	{
+		return Enumerable.Range(0, xy.Length / 2).Reverse()
+			.SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1] }).ToArray();
+	}
 }
